An order that swaps one assimilated minor faction for another should not depend on how its instructions are listed. Today, with every slot taken, naming the newcomer before the faction to dismiss gets the order refused; with a slot spare, it is priced as if nothing were dismissed. Dismissals should count first in checking, pricing and carrying out, even when one faction is named for both.

When the order is carried out, the empire may no longer meet its conditions, yet it can still lose influence or the dismissed faction. The order should then change nothing: all of it happens, or none.

The assimilation order carries a list of instructions, each of which either dismisses a faction or assimilates one. The preprocessor walks that list as the sender wrote it, keeping a running list of names called assimilated, and the processor walks it again the same way. The list order therefore decides what is legal and what it costs, although the player's intent, "drop this one, take that one", has no order in it.

Take an empire whose limit is one faction, with A assimilated and B's villages held. The order "dismiss A, assimilate B" passes: A leaves the running list, the count is 0, and B fits. The order "assimilate B, dismiss A" meets B first, finds a count of 1 against MaximumNumberOfAssimilatedEmpires of 1, and is refused with the "cannot be assimilated" message. Both orders ask for the same end state.

Price has the same flaw. The offset handed to GetAssimilationCost is assimilated.Count minus this.assimilatedFactions.Count. With a limit of two and only A assimilated, "dismiss A, assimilate B" prices B at offset -1, while "assimilate B, dismiss A" prices it at offset 0. The summary above the preprocessor already promises that taking a dismissed faction's slot costs as if the slot were free, so the second listing breaks that promise.

The processor has a separate weakness. It looks the faction up, pays, and calls AssimilateMinorFaction without asking again whether the villages are still held or a slot is still open. Time probably passes between checking and carrying out, and another order of the same empire may be handled in between. The influence is taken first, so if the assimilation is no longer possible, the empire has paid for something it was not entitled to or does not get.

A swap can also come apart halfway. If A is dismissed and the transfer for B then fails, the processor logs the failure and moves on. The empire has lost A and gained nothing, which nobody who sends a swap wants. The preprocessor treats the order as a unit, since one bad instruction refuses all of it, so the processor should keep to the same idea.

My answer to the first problem is one helper that returns the instructions in the sequence in which they take effect: dismissals first, then assimilations, each group keeping its listed sequence. Both the check and the execution go through it. I build it from two Where filters and a Concat, because that states the rule outright instead of leaning on how booleans sort. The order object itself stays untouched, which matters if it is sent on or stored after the check.

Asking senders to list dismissals first would be the alternative, but every sender would have to know the rule, and a forgotten one would fail whenever the slots are full. Sorting in the preprocessor alone would be worse: the check would approve a swap, and the processor would then try to assimilate B while A still holds the slot.

For the second problem I move the preprocessor's loop into a shared check that also hands back the total cost, and the processor runs it before touching anything. Writing a second, lighter condition in the processor would mean two versions of the rules drifting apart. The shared check takes the opening words of its messages as a parameter, so the preprocessor's log texts read exactly as they do now, while the processor's begin with "Skipping the assimilation order".

Payment then becomes a single transfer of the checked total, made before the first dismissal. That is what makes the order all or nothing: if the transfer fails, the processor logs it and stops with the factions as they were. It also means the amount charged is the amount that was verified. Today the processor prices each assimilation at offset 0 at the moment it is made, which should give the same sum if the formula counts the empire's current factions; I still have to confirm that against GetAssimilationCost.

An order made only of dismissals has a total of 0, so the processor skips the transfer entirely, just as it makes no transfer for a dismissal now. The check still asks whether 0 is affordable, but the preprocessor asks that of such an order already, so this adds no new condition at the time of sending.

One odd case deserves care: a faction named twice. If A is not assimilated, "assimilate A, dismiss A" is accepted today and the empire pays for a faction it drops at once. With dismissals first, it is refused because A is not assimilated. If A is already assimilated, that same listing is refused today, and it becomes what "dismiss A, assimilate A" already is: a dismissal followed by a paid assimilation. I accept that, because it follows from the rule that listing does not matter, and a special refusal would also turn away a listing that passes now.

Refusing the whole order at execution is a deliberate change for mixed orders. Today, if two assimilations were approved and only one can still be paid, one goes through. Under the new behaviour neither does. I prefer that to guessing which half the player cares about, and the player can send the surviving half again. The processor should reach the same verdict on every machine that runs it, which holds if village counts and stocks agree there; that is worth checking in a multiplayer session.

The members I touch are private, and the rest of the game reaches this department through GetAgency and its constructor, so nothing outside needs to change. The summaries do need mending: the processor's says that instructions are carried out in their order and that each assimilation is paid as it is made, and neither remains true.

Tests should pin the swap with full slots in both listings, expecting acceptance, the same charge and the same final factions. A second group should approve a swap, then take away B's villages or the influence before execution, and expect the influence and A to be untouched. I would add a dismissal-only order that moves no influence, two assimilations whose combined price exceeds the stock although each alone does not, and the two cases of a faction named twice.

@@ -170,8 +170,9 @@
 	/// <summary>
 	/// Each instruction dismisses an assimilated faction, or assimilates a minor faction whose
 	/// villages the empire holds, within the empire's slots; the assimilation costs influence, as
-	/// the assimilation formula gives it (an assimilation that takes the slot of a faction the
-	/// same order dismisses costs as if that slot were free).
+	/// the assimilation formula gives it. The dismissals count first, wherever the order lists
+	/// them, so that an assimilation finds the slots that they free and costs as if those slots
+	/// were free.
 	/// </summary>
 	private bool AssimilateFactionPreprocessor(OrderAssimilateFaction order)
 	{
@@ -179,15 +180,37 @@
 		{
 			return false;
 		}
+		float cost;
+		return this.CheckAssimilationInstructions(DepartmentOfTheInterior.SortAssimilationInstructions(order), "Order preprocessing failed", out cost);
+	}
+
+	/// <summary>
+	/// The instructions of the order in the sequence in which they take effect: the dismissals,
+	/// then the assimilations, each group as the order lists it. The order itself is left as it is.
+	/// </summary>
+	private static OrderAssimilateFaction.AssimilationInstruction[] SortAssimilationInstructions(OrderAssimilateFaction order)
+	{
+		IEnumerable<OrderAssimilateFaction.AssimilationInstruction> dismissals = order.Instructions.Where((OrderAssimilateFaction.AssimilationInstruction instruction) => !instruction.AssimilationState);
+		IEnumerable<OrderAssimilateFaction.AssimilationInstruction> assimilations = order.Instructions.Where((OrderAssimilateFaction.AssimilationInstruction instruction) => instruction.AssimilationState);
+		return dismissals.Concat(assimilations).ToArray();
+	}
+
+	/// <summary>
+	/// Whether the empire, as it stands, can carry out all the sorted instructions, and the
+	/// influence that they cost together. The first obstacle is logged after the words of the
+	/// failure.
+	/// </summary>
+	private bool CheckAssimilationInstructions(OrderAssimilateFaction.AssimilationInstruction[] instructions, string failure, out float cost)
+	{
+		cost = 0f;
 		List<StaticString> assimilated = this.assimilatedFactions.Select((Faction faction) => faction.Name).ToList();
-		float cost = 0f;
-		for (int index = 0; index < order.Instructions.Length; index++)
-		{
-			OrderAssimilateFaction.AssimilationInstruction instruction = order.Instructions[index];
+		for (int index = 0; index < instructions.Length; index++)
+		{
+			OrderAssimilateFaction.AssimilationInstruction instruction = instructions[index];
 			Faction faction;
 			if (!this.FactionDatabase.TryGetValue(instruction.FactionName, out faction) || !(faction is MinorFaction))
 			{
-				Diagnostics.LogError("Order preprocessing failed because '{0}' is no minor faction.", new object[]
+				Diagnostics.LogError(failure + " because '{0}' is no minor faction.", new object[]
 				{
 					instruction.FactionName
 				});
@@ -197,7 +220,7 @@
 			{
 				if (!assimilated.Remove(instruction.FactionName))
 				{
-					Diagnostics.LogError("Order preprocessing failed because '{0}' is not assimilated.", new object[]
+					Diagnostics.LogError(failure + " because '{0}' is not assimilated.", new object[]
 					{
 						instruction.FactionName
 					});
@@ -207,18 +230,19 @@
 			}
 			if (assimilated.Contains(instruction.FactionName) || assimilated.Count >= DepartmentOfTheInterior.MaximumNumberOfAssimilatedEmpires || this.GetNumberOfConvertedOrPacifiedVillage((MinorFaction)faction, true) <= 0)
 			{
-				Diagnostics.LogError("Order preprocessing failed because '{0}' cannot be assimilated.", new object[]
+				Diagnostics.LogError(failure + " because '{0}' cannot be assimilated.", new object[]
 				{
 					instruction.FactionName
 				});
 				return false;
 			}
+			// The dismissals come first, so the factions that leave are already out of the count.
 			cost += DepartmentOfTheInterior.GetAssimilationCost(base.Empire as global::Empire, assimilated.Count - this.assimilatedFactions.Count);
 			assimilated.Add(instruction.FactionName);
 		}
 		if (!this.departmentOfTheTreasury.CanAfford(cost, DepartmentOfTheTreasury.Resources.EmpirePoint))
 		{
-			Diagnostics.LogError("Order preprocessing failed because the empire cannot pay {0} for the assimilation.", new object[]
+			Diagnostics.LogError(failure + " because the empire cannot pay {0} for the assimilation.", new object[]
 			{
 				cost
 			});
@@ -228,33 +252,39 @@
 	}
 
 	/// <summary>
-	/// The instructions are carried out in their order; each assimilation is paid as it is made.
+	/// The order is carried out as a whole or not at all: the empire must still meet its
+	/// conditions, and pays for all the assimilations before the first faction leaves or joins it.
+	/// The dismissals are then made before the assimilations.
 	/// </summary>
 	private IEnumerator AssimilateFactionProcessor(OrderAssimilateFaction order)
 	{
-		for (int index = 0; index < order.Instructions.Length; index++)
-		{
-			OrderAssimilateFaction.AssimilationInstruction instruction = order.Instructions[index];
+		OrderAssimilateFaction.AssimilationInstruction[] instructions = DepartmentOfTheInterior.SortAssimilationInstructions(order);
+		float cost;
+		if (!this.CheckAssimilationInstructions(instructions, "Skipping the assimilation order", out cost))
+		{
+			yield break;
+		}
+		if (cost > 0f && !this.departmentOfTheTreasury.TryTransferResources(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpirePoint, -cost))
+		{
+			Diagnostics.LogError("Skipping the assimilation order because the transfer of {0} influence failed.", new object[]
+			{
+				cost
+			});
+			yield break;
+		}
+		for (int index = 0; index < instructions.Length; index++)
+		{
+			OrderAssimilateFaction.AssimilationInstruction instruction = instructions[index];
+			if (instruction.AssimilationState)
+			{
+				this.AssimilateMinorFaction(instruction.FactionName);
+				continue;
+			}
 			Faction faction;
-			if (!this.FactionDatabase.TryGetValue(instruction.FactionName, out faction))
-			{
-				continue;
-			}
-			if (!instruction.AssimilationState)
+			if (this.FactionDatabase.TryGetValue(instruction.FactionName, out faction))
 			{
 				this.DeassimilateFaction(faction);
-				continue;
-			}
-			float cost = DepartmentOfTheInterior.GetAssimilationCost(base.Empire as global::Empire, 0);
-			if (!this.departmentOfTheTreasury.TryTransferResources(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpirePoint, -cost))
-			{
-				Diagnostics.LogError("Skipping the assimilation of '{0}' because the empire cannot pay it.", new object[]
-				{
-					instruction.FactionName
-				});
-				continue;
-			}
-			this.AssimilateMinorFaction(instruction.FactionName);
+			}
 		}
 		yield break;
 	}
